Make Generate on PermutationGenerator safe to call while another Generate call is running. Today two overlapping calls on one instance corrupt each other's results. Generate also reorders the caller's list while it works, so even separate instances given the same list can interfere. For a list of zero or one items, the result holds the caller's own list, so later changes to one show up in the other.

Calls should be independent, the input should never be modified, and every returned ordering should be a fresh list. The orderings, their sequence and the repeats for duplicate items must stay as they are.

Generate keeps its working state in two instance fields. It stores the input size in length and a new result list in permutations, then calls Recursive, which reads both. The header comment admits the consequence: calls on one instance must not overlap. Nothing in the signature of Generate warns a caller about that, and nothing about producing orderings requires it.

The failure is easy to derive. Suppose one call is working on [a, b, c] with length 3, and a second call on the same instance starts with [w, x]. The second call sets length to 2 and replaces permutations. Back in the first call, the nested level builds [b, c], whose count now equals length, so that fragment goes into the shared result instead of back to the level above. The first call loses orderings, and the second call's result can gain pieces of someone else's input. Both then return whatever permutations refers to at that moment.

The root cause is that Recursive has two output channels. Shorter lists travel back through ret, while full-length ones go straight into the field, and the comparison with length decides which applies. Generate then loops over the returned lists and adds those too, which only contributes anything when the input has zero or one items. It works for a single call at a time, but it is hard to follow, and that comparison is exactly what breaks under overlap.

There is a second kind of sharing that moving the fields alone would not cure. The top level of Recursive receives the caller's list itself and swaps elements in it. It swaps back after each pass, so the order is restored at the end, but during the call the list is visibly rearranged. Two separate instances given the same list can therefore still disturb each other. Even on one thread, calling Generate on a list from inside a foreach over that list is a problem, because List treats writes through the indexer as modifications and its enumerator objects on the next step.

The third leak is in the small case. With zero or one items, Recursive adds list itself to ret, and Generate places that same reference in the result. If the input is [a], clearing the returned inner list empties the caller's input. With two or more items each ordering is a new list, so the behaviour depends on the input size, which is a poor surprise to leave behind.

I considered putting a lock around Generate. That would serialise calls on one instance, but it does nothing for two instances sharing an input list, nothing for the aliasing, and it makes independent computations wait for each other for no reason. Copying the two fields into a small state object would solve the first problem but keep the double output channel. Passing the state as arguments is simpler and lets the fields go entirely.

So Generate creates a local result list, takes a copy of the input, and hands both to Recursive along with a starting position. Recursive works in place on that one copy. At each level it swaps every remaining element into position start, recurses with start + 1, and swaps back. When at most one position remains, the working list is a complete ordering and a copy of it is added to the result. The remainder lists, the one-element prefix lists and the partial orderings all disappear, so less is allocated along the way as well.

Order matters here, because callers may index into the result. The existing code swaps list[i] into position 0, then permutes everything after it in the order the swap left behind. Doing the same swap at position start on one list gives each nested level the same sequence of remaining elements. For [a, b, c] the present lines give abc, acb, bac, bca, cba, cab. In the new form the third pass turns the working list into c, b, a; the nested level then yields cba and, after swapping the last two, cab. The sequence matches.

For [a], the present code returns one list that is the caller's own object. The new code starts at position 0, finds that 0 is not less than Count - 1, which is also 0, and adds a copy of [a]. For an empty input the bound is -1, so the condition holds immediately and the result still contains one empty ordering, now a separate list. That is why the condition is written as start >= list.Count - 1 and not as an equality test, which would miss the empty case.

Repeated values need no special handling. The swaps are by position, so [a, a] still yields two equal lists. Filtering them would change the count that callers get, and that is a different request. A null input should also keep failing as it does now, with a NullReferenceException from reading Count. Copying through GetRange on the list keeps that, whereas the copying List constructor would throw ArgumentNullException instead.

The comments have to follow the code. The header describes the shared fields and the overlap restriction, both of which go away, and the remark that a short list is returned as the caller's own becomes false. I want the new guarantee stated on Generate itself, since that is where a caller looks. It has one limit: the input is read while it is being copied, so another thread must not be writing to it at that moment. Recursive needs no instance any more and can be static, which makes the absence of shared state plain.

Existing callers construct an instance and call Generate with a list, and a four-item input is expected to give 24 orderings; that keeps holding. Tests should pin the exact sequence for three items, the two equal lists for [a, a], and the single empty ordering for an empty input. They should also check that the returned list for [a] is not the same reference as the input, and that calling Generate on a list while enumerating it does not throw. Parallel calls on one instance with inputs of different sizes are worth a test too, though the enumeration test is the more dependable one because it does not rely on timing.

@@ -1,7 +1,7 @@
 /*
- * Produces every ordering of a list of strings, or of the characters of a string. Generate resets
- * the shared fields length and permutations. Recursive then adds each full-length ordering
- * straight into permutations, so calls on one instance must not overlap.
+ * Produces every ordering of a list of strings, or of the characters of a string. Generate hands
+ * a private copy of its input and a new result list to Recursive, which swaps elements in that
+ * copy. No state is kept between calls, so calls on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -10,76 +10,55 @@
 {
     public class PermutationGenerator
     {
-        int length;
-
-        List<List<String>> permutations;
-
         public PermutationGenerator()
         {
 
         }
 
+        /// <summary>
+        /// Returns every ordering of the list, each as a new list. The input is only read, but it
+        /// must not be changed by another thread while it is being copied.
+        /// </summary>
         public List<List<String>> Generate(List<String> list)
         {
-            this.length = list.Count;
-            this.permutations = new List<List<string>>();
+            List<List<String>> permutations = new List<List<string>>();
 
-            foreach (List<String> item in Recursive(list))
-                this.permutations.Add(item);
+            Recursive(list.GetRange(0, list.Count), 0, permutations);
 
-            return this.permutations;
+            return permutations;
         }
 
         /// <summary>
-        /// Swaps each element into position 0 and prepends it to every ordering of the rest, then
-        /// swaps back so the next pass starts from the same order. Example: [a, b, c] yields six
-        /// lists, and duplicate inputs give duplicate orderings.
+        /// Swaps each element from position start onwards into position start, collects every
+        /// ordering of the positions after it, then swaps back so the next pass starts from the
+        /// same order. Example: [a, b, c] with start 0 adds six lists to permutations, and
+        /// duplicate inputs give duplicate orderings.
         /// </summary>
-        private List<List<String>> Recursive(List<String> list)
+        private static void Recursive(List<String> list, int start, List<List<String>> permutations)
         {
-            List<List<String>> ret = new List<List<String>>();
+            // With at most one position left, the list holds a complete ordering. It is copied
+            // because the callers up the stack go on swapping.
+            if (start >= list.Count - 1)
+            {
+                permutations.Add(new List<string>(list));
 
-            // A list of 0 or 1 items is returned as the caller's own list, not a copy.
-            if (list.Count <= 1)
-            {
-                ret.Add(list);
-
-                return ret;
+                return;
             }
 
-            for (int i = 0; i < list.Count; i++)
+            for (int i = start; i < list.Count; i++)
             {
-                string tmp = list[0];
-                list[0] = list[i];
+                string tmp = list[start];
+                list[start] = list[i];
 
                 list[i] = tmp;
 
-                List<String> remainingList = new List<string>(list);
-                remainingList.RemoveAt(0);
+                Recursive(list, start + 1, permutations);
 
-                List<String> rList = new List<string>();
-                rList.Add(list[0]);
-
-                foreach (List<String> item in Recursive(remainingList))
-                {
-                    List<String> newList = new List<string>(rList);
-                    newList.AddRange(item);
-
-                    // Only the top level builds lists of the full length; shorter ones return to
-                    // the calling level.
-                    if (newList.Count == this.length)
-                        this.permutations.Add(newList);
-                    else
-                        ret.Add(newList);
-                }
-
-                tmp = list[0];
-                list[0] = list[i];
+                tmp = list[start];
+                list[start] = list[i];
 
                 list[i] = tmp;
             }
-
-            return ret;
         }
 
         /// <summary>
